Every restriction icon is shown steady: setting a restriction always switches its alpha tween off. Screens should be able to ask for a blinking icon when setting a restriction, to draw the player's eye. Stopping the blink must not leave the icon half faded, and existing callers keep steady icons.

The icon already carries a TweenAlpha on typeIcon, but the only thing this component does with it is turn it off. setRestriction sets enabled to false on every call, and disableTween does the same. A screen that wants the icon to pulse has to fetch the tween from typeIcon itself after setRestriction returns, and then has to tidy up the transparency by hand, because switching the tween off leaves the alpha wherever the animation had brought it.

I make blinking an optional argument of setRestriction, defaulting to false, so a call that passes only the restriction compiles and still gets a steady icon. NavBar calls setRestriction and then disableTween on a fresh icon, and that sequence keeps its result. A separate public method to start the tween would also work, but callers would have to remember to call it after setRestriction, since that call stops the tween. An argument removes the ordering problem.

The alpha needs care. I remember the value from just before the blink starts and put it back in disableTween, rather than forcing 1, because the prefab may use another resting value. The remembered value is nullable, so disableTween touches the alpha only when a blink was started through setRestriction; otherwise it just disables the tween as it does today. setRestriction calls disableTween first in every case, so blinking twice in a row restores the resting alpha before recording it again and never records a half-faded one. Whether the pulse repeats depends on the loop style set on the prefab's tween, which still has to be checked.

Take an icon resting at alpha 1 whose tween has been started and has reached 0.4. Under the present lines a plain setRestriction stops it and the icon stays at 0.4. If the blink was started with the new argument, the same call returns it to 1. A test should pin that down, along with two blinking calls followed by disableTween, and a plain call on a fresh icon leaving its alpha alone and its tween disabled.

@@ -12,14 +12,22 @@
 
     public UISprite typeIcon;
 
+    // Alpha to return to when a blink started by setRestriction ends; null while not blinking.
+    private float? steadyAlpha = null;
+
     /// <summary>
     /// Reactivates the object first, because an earlier call may have hidden it in the default
-    /// branch, and stops the alpha tween on every call.
+    /// branch, and stops the alpha tween; the tween is then started again only if blink is set.
     /// </summary>
-    public void setRestriction(PetRestriction restriction)
+    public void setRestriction(PetRestriction restriction, bool blink = false)
     {
         this.gameObject.SetActive(true);
-        typeIcon.GetComponent<TweenAlpha>().enabled = false;
+        this.disableTween();
+        if (blink)
+        {
+            steadyAlpha = typeIcon.alpha;
+            typeIcon.GetComponent<TweenAlpha>().enabled = true;
+        }
         string resourcePath = string.Empty;
         switch (PetRestrictionHelper.getRestrictionType(restriction))
         {
@@ -132,9 +140,17 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Stops the tween and, after a blink, puts back the alpha the icon had before it.
+    /// </summary>
     public void disableTween()
     {
         typeIcon.GetComponent<TweenAlpha>().enabled = false;
+        if (steadyAlpha.HasValue)
+        {
+            typeIcon.alpha = steadyAlpha.Value;
+            steadyAlpha = null;
+        }
     }
 
     /// <summary>
